When a measured throw is compared with the simulation, the result only says how far apart the two paths got at most and on average. It does not say in which direction they part or when the worst gap happens. A disc that flies short, one that drifts to the side and one that flies too high all give the same kind of number, so a large deviation cannot be traced to a cause. The comparison should also split the gap into ahead/behind, right/left and above/below along the simulated flight line, and report when the largest gap occurs.

Compare walks the measured samples up to contactTime and compares each one with the simulated position that At interpolates at the same time. It keeps two numbers from that walk. MaxDeviation is the largest Euclidean distance and RmsDeviation is the root of the mean squared distance. After that it looks for where the simulation crosses landingY. All the directional information in the per-sample difference m.Pos - s is lost as soon as Length is taken. When the model is wrong, a tester needs to know whether it is wrong in drag (along the line), in turn and fade (sideways) or in lift (vertically). The present result cannot tell these apart.

For example, take a sim trace that starts at (0, 1.5, 0) and reaches (0, 0.8, 60) at contact, so the throw runs along +Z. Suppose a measured sample is at (1, 2, 10) while the simulation is at (0, 1.5, 12) at the same time. Today that sample adds a distance of the square root of 1 + 0.25 + 4, about 2.29, and nothing else. With the split, the same sample reads as 2 behind the simulation, 1 to the right and 0.5 above it. That points at drag first, not at lift.

I want the split to be relative to the simulated flight line, not to the raw world axes. The file already uses a convention: the wind cases name +Z the direction of travel and +X the right. For a straight throw along +Z, world X and Z would do. But a trace that TraceFrom starts mid-air, or a launch with a yaw, does not run along +Z. There, world axes would mix along-track and cross-track error. So I take the heading as the flat displacement from the first sim sample to the simulated position at contactTime. I get that position from At, which already clamps to the ends of the trace. I then flatten and normalise it.

One alternative is the local tangent of the sim path at each sample. That follows a hyzer's curve more closely. But the axes would turn during the flight, and near the release and the apex the tangent is noisy. A per-axis RMS over a turning frame is also harder to read than one over a fixed frame. The chord gives one fixed frame per comparison. For the common straight throw it reduces to exactly the +Z/+X convention the wind cases use, so Lateral then agrees in sign with SimLateral. I stay with the chord and say so in the comments.

The right of a flat heading (hx, hz) is (hz, −hx). For +Z that gives +X, as intended. So Along is d.X·hx + d.Z·hz, Lateral is d.X·hz − d.Z·hx, and Vertical is simply d.Y. Along is positive when the measured disc is ahead of the simulated one, Lateral when it is to the right, and Vertical when it is above. The basis is orthonormal, so the squares of the three parts sum to dev squared, up to float rounding. The three RMS values combine the same way into RmsDeviation, and a test should pin that relation down. As a second example, take a heading of (50, 0, 0), a throw pointing along +X. Its right is (0, 0, −1), so a difference of (0, 0, 3) reads as Lateral −3, three to the left.

The decomposition is worth having on its own. A test or a tester may want to split a single pair of positions, for instance the impact point against the simulated landing. So I make it a public helper that returns a small struct with Along, Lateral and Vertical. The heading-from-trace helper stays private, because only Compare needs it. The helper flattens and normalises the heading it is given. If the heading has no flat length, for a trace that never moves horizontally or an empty one, it falls back to +Z. That way it never divides by zero and always returns finite parts.

FlightComparison gains the new fields. They are MaxDeviationTime, then MaxAlong, MaxLateral and MaxVertical, then RmsAlong, RmsLateral and RmsVertical. The Max parts keep their sign, taken from the sample where that part is largest in size. "1.8" alone would hide whether the disc was short or long, and the sign is most of the diagnosis. Ties keep the earlier sample because the comparison is strict, just as MaxDeviation already does with its strict greater-than.

MaxDeviationTime needs care at the start. MaxDeviation starts at 0 and is only replaced on a strictly larger value. So a run whose deviations are all exactly 0 would never record a time. I set the time on the first compared sample as well, by testing pairs == 0 alongside the comparison. When dev is 0 on that first sample, MaxDeviation stays 0 as before. When it is positive it would have been taken anyway. So MaxDeviation itself behaves exactly as today. When no sample lies at or before contactTime, MaxDeviationTime stays NaN, like the other "never happened" values in this struct. The Max parts stay 0 and the per-part RMS values are 0, matching how RmsDeviation is already 0 with no pairs.

Nothing that existing callers read changes. MaxDeviation, RmsDeviation, SimCarry, SimLateral and SimTime come out of the same loop and the same crossing search as today. Adding fields to a struct built with an object initialiser keeps every present construction and read compiling. The test runner's use of Compare, including the call on a filtered measured list with a mid-air simulation, gets the same values plus the new ones. It can write them to its JSON output whenever it wants.

The per-sample cost rises by one call to the offset helper and a few multiplies. The heading is computed once per Compare, which adds one extra At scan. Compare already calls At once per measured sample, so that cost is negligible.

The comments have to follow. The file header says At and Compare line a measured path up against a trace, and it should now mention the split. The comment on FlightComparison lists its contents and must describe the new fields, their signs and the NaN case. The comment above Compare names MaxDeviation and RmsDeviation and should also name the split and the time of the peak. The comment on the accumulation loop and the one on the RMS line get a clause each.

A test should check several things. A measured path that equals the sim path gives zeros everywhere and a MaxDeviationTime equal to the first measured time. A measured path shifted by a constant (1, 0, 0) against a sim along +Z gives Lateral 1, Along 0 and Vertical 0, both as max and as RMS. The same shift against a sim heading along +X reads as Along 1 instead. The three RMS parts must combine in quadrature to RmsDeviation within float tolerance. An empty measured list must leave MaxDeviationTime as NaN.

For the offset helper alone, a heading of (0, 0, 0) must act like +Z. A heading with a Y component must ignore that component, so that Along stays purely horizontal and Vertical stays the plain height difference.

@@ -3,7 +3,8 @@
  * Cases turns each class line of the default table into three power and blocking cases. It then
  * adds hand-picked throws, the wind cases and the landing cases, all made by Case. Trace seeds a
  * state from a Launch and hands it to TraceFrom, which steps the shared aero model. At and Compare
- * line a measured path up against such a trace, while FlatLanding and Roll reuse the landing code
+ * line a measured path up against such a trace and split the gap into its parts along, to the
+ * right of and above the simulated flight line, while FlatLanding and Roll reuse the landing code
  * for a single outcome or a roll-out.
  */
 namespace ShieldGolf.Core
@@ -56,10 +57,25 @@
 
     // A measured path against a simulated one: the largest and the RMS distance between them, and
     // where, how far right and when the simulation crossed the landing height (NaN if never).
+    // MaxDeviationTime is when the largest distance was seen (NaN when no sample was compared).
+    // The distance is also split along the simulated flight line: Along is how far the measured
+    // disc is ahead of the simulated one, Lateral how far to its right and Vertical how far above.
+    // Each Max part keeps its sign from the sample where that part is largest in size, and the
+    // three RMS parts combine in quadrature to RmsDeviation.
     public struct FlightComparison
     {
         public float MaxDeviation, RmsDeviation;
         public float SimCarry, SimLateral, SimTime;
+        public float MaxDeviationTime;
+        public float MaxAlong, MaxLateral, MaxVertical;
+        public float RmsAlong, RmsLateral, RmsVertical;
+    }
+
+    // One measured-minus-simulated gap split against a flat heading: ahead along it, to its right
+    // and straight up.
+    public struct TrackOffset
+    {
+        public float Along, Lateral, Vertical;
     }
 
     // The matrix of test throws as plain data, plus helpers that replay a throw through the
@@ -290,32 +306,56 @@
         }
 
         // Measured-vs-simulated up to the contact time: how far apart the two paths ever get
-        // (`MaxDeviation`) and on average (`RmsDeviation`), and a linearly interpolated
-        // crossing of the measured landing height for the simulation.
+        // (`MaxDeviation`, at `MaxDeviationTime`) and on average (`RmsDeviation`), the same gap
+        // split ahead, right and up against the simulated flight line, and a linearly
+        // interpolated crossing of the measured landing height for the simulation.
         public static FlightComparison Compare(
             System.Collections.Generic.List<FlightSample> measured,
             System.Collections.Generic.List<FlightSample> sim,
             float contactTime, float landingY)
         {
-            // The simulated results stay NaN when the simulation never crosses the landing height.
-            var f = new FlightComparison { SimCarry = float.NaN, SimLateral = float.NaN, SimTime = float.NaN };
-            double ss = 0.0;
+            // The simulated results stay NaN when the simulation never crosses the landing height,
+            // and MaxDeviationTime stays NaN when no measured sample is compared.
+            var f = new FlightComparison
+            {
+                SimCarry = float.NaN, SimLateral = float.NaN, SimTime = float.NaN,
+                MaxDeviationTime = float.NaN,
+            };
+            // One fixed frame for the whole comparison: the simulated chord from the first sample
+            // to contact, so a straight throw along +Z splits into Z ahead and X to the right.
+            V3 heading = FlightLine(sim, contactTime);
+            double ss = 0.0, sa = 0.0, sl = 0.0, sv = 0.0;
             int pairs = 0;
             // Measured samples are read in order, and the scan stops at the first one after
             // contactTime. Each one is compared with the simulated position interpolated at the
-            // same time.
+            // same time, in full and split into its parts. The first compared sample always sets
+            // the time of the largest distance, and later ones only when strictly farther apart.
             foreach (FlightSample m in measured)
             {
                 if (m.T > contactTime) break;
                 V3 s = At(sim, m.T);
                 float dev = (m.Pos - s).Length;
-                if (dev > f.MaxDeviation) f.MaxDeviation = dev;
+                if (pairs == 0 || dev > f.MaxDeviation)
+                {
+                    f.MaxDeviation = dev;
+                    f.MaxDeviationTime = m.T;
+                }
+                TrackOffset o = Offset(m.Pos, s, heading);
+                if (System.Math.Abs(o.Along) > System.Math.Abs(f.MaxAlong)) f.MaxAlong = o.Along;
+                if (System.Math.Abs(o.Lateral) > System.Math.Abs(f.MaxLateral)) f.MaxLateral = o.Lateral;
+                if (System.Math.Abs(o.Vertical) > System.Math.Abs(f.MaxVertical)) f.MaxVertical = o.Vertical;
                 ss += dev * dev;
+                sa += o.Along * o.Along;
+                sl += o.Lateral * o.Lateral;
+                sv += o.Vertical * o.Vertical;
                 pairs++;
             }
             // RMS is the square root of the mean squared distance, and 0 when no measured sample
-            // lies at or before contact.
+            // lies at or before contact. The same holds for each part.
             f.RmsDeviation = pairs > 0 ? (float)System.Math.Sqrt(ss / pairs) : 0f;
+            f.RmsAlong = pairs > 0 ? (float)System.Math.Sqrt(sa / pairs) : 0f;
+            f.RmsLateral = pairs > 0 ? (float)System.Math.Sqrt(sl / pairs) : 0f;
+            f.RmsVertical = pairs > 0 ? (float)System.Math.Sqrt(sv / pairs) : 0f;
             for (int i = 1; i < sim.Count; i++)
             {
                 FlightSample a = sim[i - 1];
@@ -356,5 +396,46 @@
                 }
             return sim[sim.Count - 1].Pos;
         }
+
+        /// <summary>
+        /// Splits measured minus simulated into the part ahead along the flat heading, the part to
+        /// its right and the part straight up. The heading's height is ignored and its flat part
+        /// normalised here; a heading with no flat length is read as +Z. Right of +Z is +X, as
+        /// in the wind cases.
+        /// </summary>
+        public static TrackOffset Offset(V3 measured, V3 sim, V3 heading)
+        {
+            V3 d = measured - sim;
+            float hx = heading.X, hz = heading.Z;
+            float len = (float)System.Math.Sqrt(hx * hx + hz * hz);
+            if (len < 1e-6f)
+            {
+                hx = 0f;
+                hz = 1f;
+            }
+            else
+            {
+                hx /= len;
+                hz /= len;
+            }
+            // Right of the flat heading (hx, hz) is (hz, -hx).
+            return new TrackOffset
+            {
+                Along = d.X * hx + d.Z * hz,
+                Lateral = d.X * hz - d.Z * hx,
+                Vertical = d.Y,
+            };
+        }
+
+        // The simulated flight line up to contact: the flat displacement from the first sample to
+        // the simulated position at contactTime. An empty trace, or one that never moves flat,
+        // gives a zero line, which Offset reads as +Z.
+        private static V3 FlightLine(System.Collections.Generic.List<FlightSample> sim,
+            float contactTime)
+        {
+            if (sim.Count == 0) return V3.Zero;
+            V3 d = At(sim, contactTime) - sim[0].Pos;
+            return new V3(d.X, 0f, d.Z);
+        }
     }
 }
